Two molecules each have their own root for dotted measurement lines, but the only bulk clear wipes the lines of both. A user who wants to start measuring one molecule afresh loses the lines on the other, or every line has to be given back singly. It should be possible to clear the lines of one chosen molecule and leave all others on screen. Clearing everything must keep working as it does now. Giving back a line that a clear has already taken must be harmless, so that no renderer ends up serving two measurements.

The manager keeps one root per molecule in dashedLineRoot, an array with two slots, yet its bookkeeping for lines in use is a single flat list, _activeLines. ClearAllLines walks that whole list, hides each renderer, moves it under the active molecule's root, puts it in the queue and finally empties the list. Nowhere in that loop is there a question about which molecule a line was drawn for. The split by molecule exists in the scene hierarchy and is ignored at the moment it would be useful.

A concrete state shows the cost. Suppose three lines are out, two under root 0 and one under root 1, and seventeen renderers are idle in the queue. ClearAllLines leaves twenty idle and none in use, so the second molecule's line disappears together with the first molecule's pair. What I want is a call for molecule 0 that leaves nineteen idle and one still in use, with that one untouched under root 1.

The information needed is already there. GetLine takes the parent from its caller, and DistanceTool passes dashedLineRoot at the active molecule's index, so a line's place in the hierarchy says whom it belongs to. I therefore add ClearLines, taking a molecule index, and have it select the active lines whose transform is a child of that molecule's root. No caller has to pass anything new when asking for a line, and GetLine only gains a comment stating what the parent now means.

The alternative is to remember an index per line, either in a dictionary beside _activeLines or by splitting that list in two. I decide against it because it is a second record of something the transform already tells me, and it has to be maintained at every hand-out and every return. It also forces a guess in GetLine, which receives a Transform and not an index. Recording the active index at hand-out would be wrong whenever a caller draws under the other molecule's root.

I use IsChildOf instead of comparing the direct parent with the root. A caller may well hang a line on some object further down the molecule's branch, and such a line still belongs to that molecule. The assumption is that neither root sits inside the other, since a nested root would make the outer molecule claim the inner one's lines. Two roots for two molecules are probably siblings, but the scene setup still has to be checked for that.

Selection has to finish before anything moves. Taking a line back changes both facts the loop would depend on: the line leaves _activeLines, which may not change while it is enumerated, and it gets a new parent, which alters the answer about ownership. FindAll gives me a separate list first, and the loop over that list can then remove and recycle freely. The small allocation does not matter for something triggered by a user clearing measurements.

Taking a line back consists of the same three steps in ReturnLine and in ClearAllLines, and the new method would be a third copy. I move them into a private Recycle method: deactivate the object, reparent it under the active molecule's root without keeping world position, enqueue it. ClearAllLines keeps its loop, its order and its final Clear, so whoever calls it, UIUpdater included, gets the same result. Idle lines still gather under the active root even when they come from the other molecule, which is harmless because they are hidden.

The partial clear makes an existing weakness in ReturnLine more likely to bite. Today the method drops the line from _activeLines if it is there, and then enqueues it regardless. Take nineteen idle renderers and one in use. After ClearAllLines the queue holds twenty; if the holder of that line then calls ReturnLine, the queue holds twenty-one entries for twenty renderers. Two later requests can then be given the same renderer, and one measurement would pull the other's line away.

GeometryMeasurementPanelManager returns info.line, so a panel entry that outlives a clear of its molecule could probably take exactly this path. With the new check, ReturnLine leaves at once when the queue already contains the line, and the count in the example stays at twenty. I test the queue and not absence from _activeLines, because the latter would also silently swallow a null argument and refuse a renderer the list does not know. Both cases behave as before this way. A search through a queue of roughly twenty entries costs nothing noticeable.

That check does not cure every stale reference. If a cleared line has since been handed out again, an old holder who returns it takes it from its new user, just as today. The pool cannot tell the two holders apart by the renderer alone, so whoever calls the molecule-wide clear should also drop its own records of those lines. I leave that to the callers, since solving it here would mean handing out something other than a LineRenderer.

On the edges, an empty slot in dashedLineRoot means no line can be sitting under that root, so ClearLines simply returns there; without this, IsChildOf would be given a null transform. An index outside the array still fails with the normal index exception, as a wrong index does in the other lookups into this array. A line parented outside both roots belongs to neither molecule, so only ClearAllLines or ReturnLine takes it back, and the comment on the method says so.

A test should place lines under both roots, clear index 0, and assert that the lines of root 0 are inactive while the line of root 1 is still active and still under its parent. It should repeat this while the other molecule is the active one, because recycling uses the active root and selection must not. A line below a nested child deserves a case too. Finally, it should clear, return one of the cleared lines, request two lines, and check that they are different renderers.

@@ -1,8 +1,9 @@
 /*
  * Keeps a queue of LineRenderers for dotted measurement lines. Awake creates a set of hidden
  * renderers up front. GetLine hands one out under a given parent, creating a new one when the
- * queue is empty, and tracks it as active. ReturnLine and ClearAllLines hide lines, reparent them
- * under the active molecule's root and requeue them.
+ * queue is empty, and tracks it as active. ReturnLine takes back one line, ClearLines the lines of
+ * one molecule and ClearAllLines every line. Lines taken back are hidden, reparented under the
+ * active molecule's root and requeued.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
         private int initialPoolSize = 20;
 
         /// <summary>
-        /// One root per molecule, indexed by FileIOReader.ActiveMoleculeIndex.
+        /// One root per molecule, indexed by FileIOReader.ActiveMoleculeIndex. A line in use belongs
+        /// to the molecule whose root it sits under, directly or further down.
         /// </summary>
         public Transform[] dashedLineRoot = new Transform[2];
 
@@ -30,6 +32,10 @@
 
         private readonly Queue<LineRenderer> pool = new Queue<LineRenderer>();
 
+        /// <summary>
+        /// Lines handed out and not yet taken back, for all molecules together. A line is either
+        /// here or in the pool, never in both.
+        /// </summary>
         private readonly List<LineRenderer> _activeLines = new List<LineRenderer>();
 
         void Awake()
@@ -67,6 +73,10 @@
         }
 
         //提供新的 LineRenderer
+        /// <summary>
+        /// The parent also decides which molecule the line belongs to: pass a molecule's root, or
+        /// an object below it, for ClearLines to find the line again.
+        /// </summary>
         public LineRenderer GetLine(Transform parent)
         {
             LineRenderer lr;
@@ -92,15 +102,19 @@
         }
 
         //使用完成後歸還 LineRenderer
+        /// <summary>
+        /// Takes back a single line. A line that a clear has already taken back is left alone.
+        /// </summary>
         public void ReturnLine(LineRenderer line)
         {
+            // Queueing a line twice would hand the same renderer to two measurements.
+            if (pool.Contains(line))
+                return;
+
             if (_activeLines.Contains(line))
                 _activeLines.Remove(line);
 
-            line.gameObject.SetActive(false);
-            line.transform.SetParent(dashedLineRoot[FileIOReader.Instance.ActiveMoleculeIndex], false);
-
-            pool.Enqueue(line);
+            Recycle(line);
         }
 
         // 外部一次清除所有 LineRenderer
@@ -110,12 +124,47 @@
             // being enumerated.
             foreach (var lr in _activeLines)
             {
-                lr.gameObject.SetActive(false);
-                lr.transform.SetParent(dashedLineRoot[FileIOReader.Instance.ActiveMoleculeIndex], false);
-                pool.Enqueue(lr);
+                Recycle(lr);
             }
 
             _activeLines.Clear();
         }
+
+        /// <summary>
+        /// Takes back the lines of one molecule and leaves all others in use. Lines parented
+        /// outside every root belong to no molecule and are only taken back by ReturnLine or
+        /// ClearAllLines.
+        /// </summary>
+        /// <param name="moleculeIndex">Index into dashedLineRoot; need not be the active one.</param>
+        public void ClearLines(int moleculeIndex)
+        {
+            Transform root = dashedLineRoot[moleculeIndex];
+
+            // No line can sit under a root that is not assigned.
+            if (root == null)
+                return;
+
+            // The lines are picked out before any is recycled, because recycling changes both the
+            // active list and the parent that the choice depends on.
+            List<LineRenderer> moleculeLines =
+                _activeLines.FindAll(lr => lr.transform.IsChildOf(root));
+
+            foreach (var lr in moleculeLines)
+            {
+                _activeLines.Remove(lr);
+                Recycle(lr);
+            }
+        }
+
+        /// <summary>
+        /// Hides a line, parks it under the active molecule's root and queues it for reuse. The
+        /// caller takes it off the active list.
+        /// </summary>
+        private void Recycle(LineRenderer line)
+        {
+            line.gameObject.SetActive(false);
+            line.transform.SetParent(dashedLineRoot[FileIOReader.Instance.ActiveMoleculeIndex], false);
+            pool.Enqueue(line);
+        }
     }
 }
